Updating a project group today means supplying four separate string ids. A user who already holds the group's policy path has to take it apart by hand, and putting an id in the wrong place silently targets another group. Let the cmdlet take the full path through a GroupPath parameter instead of the four ids, refusing malformed paths. Calls that pass the ids must keep working.

The cmdlet identifies its target through OrgId, ProjectId, DomainId and GroupId, all mandatory strings. The comment above the proxy call already warns that swapping two of them still compiles but targets a different resource, and the same trap exists at the prompt. A group's policy path names each id next to its own label, so it is the safer thing to hand over. Nothing here accepts it, so a user has to split the path and retype the pieces.

I want GroupPath to be an alternative to the ids, not an addition, which is what parameter sets are for. The four ids go into a ById set and GroupPath into a ByPath set, while Group carries no set name and so stays mandatory in both. ById has to be the default set: without one, a call that names no id could no longer settle on which mandatory parameters to prompt for. Letting GroupId itself accept a path would need no sets, but the other three ids would still be demanded, and their values could contradict the path. OrgId keeps its pipeline binding, now in ById only. I leave GroupPath without pipeline binding, because two string parameters competing for the same piped value would be confusing.

Take /orgs/default/projects/dev/infra/domains/default/groups/web. Under the present lines the user must pass default, dev, default and web under four names. With GroupPath, splitting on the slash gives ten segments, the first of them empty, and the ids sit at positions 2, 4, 7 and 9. They are copied into the existing properties before the proxy call, so the call and its argument order stay as they are. A call that passes the four ids leaves GroupPath null, skips that step and sends exactly what it sends today.

The shape check belongs on the parameter, through ValidatePattern, so a bad path fails at binding and the fixed positions are safe to index. A path such as /infra/domains/default/groups/web is refused because it has no org or project, and so are a trailing slash and an empty segment. ValidatePattern ignores case by default, so the fixed words may be written in any case, but the ids are passed on as typed. I do no percent-decoding; an id goes through the same way it would if given separately. Mixing GroupPath with one of the ids fails because no single set contains both.

Tests should pin down that the example path reaches the proxy as default, dev, default, web in that order, that the id form sends the same arguments as before, that a piped OrgId still binds, and that the malformed paths above are rejected before any call. It still has to be checked that the base cmdlet declares no parameter sets of its own that would clash with these two. The header comment also needs to mention the path, since it currently describes the ids as the only way to identify the group.

@@ -1,8 +1,8 @@
 /*
  * Wraps the policy API's update of a group within a domain as a PowerShell cmdlet. OrgId,
- * ProjectId, DomainId and GroupId identify the group, and the Group parameter carries the body to
- * send. All five values go to the proxy method named by OpenAPIOperationId, and the Group it
- * returns is yielded as output.
+ * ProjectId, DomainId and GroupId identify the group, or GroupPath gives all four ids in one
+ * policy path, and the Group parameter carries the body to send. The four ids and the body go to
+ * the proxy method named by OpenAPIOperationId, and the Group it returns is yielded as output.
  */
 using System;
 using System.Collections;
@@ -20,7 +20,7 @@
     /// ConfirmImpact.High is the level PowerShell compares against $ConfirmPreference whenever
     /// ShouldProcess is consulted.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "OrgsOrgIdProjectsProjectIdInfraUpdateGroupForDomain", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "OrgsOrgIdProjectsProjectIdInfraUpdateGroupForDomain", DefaultParameterSetName = "ById", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(Group))]
     public class InvokeOrgsOrgIdProjectsProjectIdInfraUpdateGroupForDomain : OpenApiInvokeCmdlet2<PolicyApi>
     {
@@ -29,17 +29,24 @@
         [ValidateNotNullOrEmpty]
         public NsxServer[] Server { get; set; }
 
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string OrgId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string ProjectId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string DomainId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string GroupId { get; set; }
+
+        /// <summary>
+        /// Full policy path of the group, given instead of the four separate ids.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern("^/orgs/[^/]+/projects/[^/]+/infra/domains/[^/]+/groups/[^/]+$")]
+        public string GroupPath { get; set; }
 
         [JsonWrapperTransformation(typeof(Group), typeof(GroupJsonWrapper))]
         [Parameter(Mandatory = true)]
@@ -56,6 +63,17 @@
 
         protected override IEnumerable CallApiProxy(PolicyApi api)
         {
+            if (GroupPath != null)
+            {
+                // ValidatePattern has fixed the shape of the path, so each id has a known
+                // position. Segment 0 is the empty text before the leading slash.
+                string[] segments = GroupPath.Split('/');
+                OrgId = segments[2];
+                ProjectId = segments[4];
+                DomainId = segments[7];
+                GroupId = segments[9];
+            }
+
             // The arguments follow the order org, project, domain, group, with the Group body
             // last. The four ids are all strings, so swapping two would still compile but would
             // target a different resource.
